Product implements INotifyPropertyChanged, but a listener hears only about Total. Changing Price or Quantity never announces the property that was actually set, and changing ID, Name, AddedDate, IsAvailable, Color or Rating announces nothing, so whatever displays those values can go stale. Assigning a price or quantity that is already held still announces Total, although nothing has changed. Every settable property should announce its own name when its value really changes, Price and Quantity should go on announcing Total as well, and assigning the value already held should be silent.

Product promises change notification through INotifyPropertyChanged, and the setters keep that promise only in part. The Price and Quantity setters store the value and call NotifyUpdate with "Total". The setters for ID, Name, AddedDate, IsAvailable, Color and Rating store the value and do nothing more. A listener that relies on the event therefore learns about the one property that cannot be set, and about none of those that can.

The existing comment on Price explains the choice: Total is the value that a change of price makes stale. That is true, but it is only half the story. Price itself is stale too for anyone who did not make the assignment. If code sets Price while a view shows it, the view gets told to read Total again and has no hint that the number next to it has moved as well.

Take a product with Price 2.5 and Quantity 4, so Total reads 10. Setting Price to 3 today raises one event, with the name "Total", and Total then reads 12. A listener that refreshes by property name redraws 12 beside an old 2.5. With the new setter the same assignment raises "Price" and then "Total", so both values get read again and agree with each other.

The silent properties are worse off. Setting Rating from 3 to 5 today stores 5 and raises nothing, so a listener has no reason to look again. After the change the setter raises "Rating" once, after the field holds 5. The same holds for Name, Color and the others, each under its own property name.

There is an opposite fault in the two setters that do notify: they do so without asking whether anything changed. Assigning 2.5 to a Price that is already 2.5 raises "Total" today, though Total is still 10. Once every setter notifies, that habit would spread to eight properties, and a listener that writes a value back in response to the event could keep itself going. I want each setter to return early when the incoming value equals the stored one, so this assignment raises nothing.

That silence is a visible difference for Price and Quantity, so it belongs in the request and not just in the code. Somebody who reassigns the same price to force a refresh of Total would lose that trick. I consider this acceptable: Total is computed purely from Price and Quantity, so when neither moves, there is nothing new to read.

The order within Price and Quantity matters a little. I store the field first, then announce the property itself, then Total. A handler that reads either property during the first event already sees the new numbers, because Total is computed on read. Raising before the store would hand handlers the old value, which is the classic way to get this wrong.

An alternative is to raise a single event with an empty name, which by convention means that everything may have changed. It would need less code, but it makes a listener refresh the whole object for one field, and a handler that compares the name with "Total" would stop matching. Keeping the "Total" event exactly as it is named today protects any such handler.

Another option is a generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but Price and Quantity need a second announcement and AddedDate needs its own comparison, so three of the eight would be exceptions. Plain setters with a guard and a literal name match how the class already passes "Total", and they stay easy to read.

AddedDate is the one property where the obvious comparison is too loose. DateTime equality looks at the ticks and ignores Kind. If the stored date is midnight on 1 May 2010 with Kind Unspecified and the caller assigns the same instant with Kind Utc, the equality operator says they match, and an early return would quietly drop the new Kind. Today that assignment is stored. So the guard for AddedDate compares Kind as well, and returns only when both agree.

Price is a double, which brings two corner cases. NaN never equals itself, so assigning NaN over NaN counts as a change and announces again; that is harmless, and it is what happens now for "Total". Zero and negative zero compare equal, so the stored sign of a zero price stays as it was. I see no use for a negative zero price and leave that alone. Name is a string, and the equality operator copes with null on either side.

The constructor assigns through the setters, so the guards run there too. A fresh object has zero, false or null in its fields, and an argument with that same value leaves the field as it is, which is already correct. No object ends up with different contents. The remark about the "Total" notifications raised there does need rewording, because more names are raised now, and defaults raise none.

The other comments have to follow. The opening description says that only Price and Quantity announce, and only under "Total", and the Price comment says its own name is deliberately left out; both become false. I also want the contract written at the event, and a word at NotifyUpdate that the field must be stored first. Outside this class, a grid form loops over the products from GetProductsFromXML, and it probably feeds them to rows that listen to the event. Extra names should only cause extra refreshes there, but how it reacts to them still has to be checked.

A test should subscribe to one product and record the names. Price from 2.5 to 3 gives "Price" then "Total", Quantity from 4 to 5 gives "Quantity" then "Total", and each of the other six gives exactly its own name. Repeating each assignment gives an empty record. One more case should assign the same ticks with a different Kind to AddedDate and expect both the event and the new Kind. A handler that reads Total during the "Price" event should see the new product of the two.

@@ -1,8 +1,9 @@
 /*
  * Loads product records from an XML file embedded in the assembly and exposes each one as an
  * object with change notification. Price and Quantity are stored, while Total is computed from
- * them on every read. Because of this, the Price and Quantity setters announce a change under the
- * name "Total" through PropertyChanged, so a listener can refresh the computed value.
+ * them on every read. Every setter announces a real change through PropertyChanged under the name
+ * of its own property, and stays silent when it is given the value already held. The Price and
+ * Quantity setters also announce "Total", so a listener can refresh the computed value.
  * GetProductsFromXML builds every object through the eight-argument constructor and turns the
  * textual colour into an index from 1 to 5.
  */
@@ -34,7 +35,8 @@
         public Product() { }
         /// <summary>
         /// Values go through the property setters, but a new object has no PropertyChanged
-        /// subscribers yet, so the "Total" notifications raised here reach nobody.
+        /// subscribers yet, so the notifications raised here reach nobody. A value equal to the
+        /// default of its type matches the field already and raises none.
         /// </summary>
         public  Product(int id, string name, double price, int quantity,  DateTime date, bool isAvailable, int color,  int rating) {
             ID = id;
@@ -49,28 +51,56 @@
 
         public int  ID {
             get { return _id; }
-            set { _id = value; }
+            set {
+                if (_id == value) {
+                    return;
+                }
+                _id = value;
+                NotifyUpdate("ID");
+            }
         }
         
         public string Name {
             get { return name; }
-            set { name = value; }
+            set {
+                if (name == value) {
+                    return;
+                }
+                name = value;
+                NotifyUpdate("Name");
+            }
         }
 
         public double Price {
             get { return _price; }
-            // Announces "Total" rather than "Price", because Total is the value a change of price
-            // makes stale.
-            set { _price = value; NotifyUpdate("Total"); }
+            // Announces "Total" after "Price", because a change of price makes the computed value
+            // stale as well.
+            set {
+                if (_price == value) {
+                    return;
+                }
+                _price = value;
+                NotifyUpdate("Price");
+                NotifyUpdate("Total");
+            }
         }
 
         public int Quantity {
             get { return _quantity; }
-            set { _quantity = value; NotifyUpdate("Total"); }
+            // Announces "Total" for the same reason as Price.
+            set {
+                if (_quantity == value) {
+                    return;
+                }
+                _quantity = value;
+                NotifyUpdate("Quantity");
+                NotifyUpdate("Total");
+            }
         }
 
         /// <summary>
         /// Has no backing field and no setter. For example, Price 2.5 and Quantity 4 read as 10.
+        /// The Price and Quantity setters announce its changes.
         /// </summary>
         public double Total { 
             get { return Price * Quantity; }          
@@ -78,24 +108,54 @@
 
         public DateTime AddedDate {
             get { return _addedDate; }
-            set { _addedDate = value; }
+            set {
+                // DateTime equality ignores Kind, so Kind is compared separately. Otherwise a
+                // date that differs only in Kind would not be stored.
+                if (_addedDate == value && _addedDate.Kind == value.Kind) {
+                    return;
+                }
+                _addedDate = value;
+                NotifyUpdate("AddedDate");
+            }
         }
 
         public bool IsAvailable {
             get { return _isAvailable; }
-            set { _isAvailable = value; }           
+            set {
+                if (_isAvailable == value) {
+                    return;
+                }
+                _isAvailable = value;
+                NotifyUpdate("IsAvailable");
+            }
         }
 
         public int Color {
             get { return _color; }
-            set { _color = value; }
+            set {
+                if (_color == value) {
+                    return;
+                }
+                _color = value;
+                NotifyUpdate("Color");
+            }
         }
 
         public int Rating {
             get { return _rating; }
-            set { _rating = value; }
+            set {
+                if (_rating == value) {
+                    return;
+                }
+                _rating = value;
+                NotifyUpdate("Rating");
+            }
         }
         
+        /// <summary>
+        /// Raised with the name of the property whose value has changed. A change of Price or
+        /// Quantity raises it twice, first for that property and then for "Total".
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static IList<Product> GetProductsFromXML() {
@@ -160,6 +220,8 @@
            
         /// <summary>
         /// Skips raising the event when no handler is attached, which avoids a null delegate call.
+        /// Setters call this only after storing the new value, so a handler that reads the
+        /// property back sees the current one.
         /// </summary>
         private void NotifyUpdate(string fieldId) {
             if (PropertyChanged != null) {
